The printed income details slip shows only one grand total, so at closing nobody can see from the receipt how much was taken as cash, by card or by check. Both printer layouts should also list a count and amount for each pay type beneath the grand total.

Both print routines walk the rows already in reports. They count them and sum Column05 after stripping the dollar sign, and finish with one double-height "Total :" line: the count padded to 6 and the amount padded to 10. Each row also carries its pay type as text in Column06, as Cash, Card, Check or an empty string. The slip never uses that column for a subtotal, so cash has to be counted against the drawer by adding lines by hand.

I want to keep working from the same source the total uses. For each of the three pay types I can filter reports on Column06 and sum Column05 with the same Replace("$", "") and invariant-culture Convert.ToDecimal. Expense rows, which show as "-$…", then subtract inside their pay type just as they do in the grand total. Running a second database query would be wrong, because the print routines are meant to print exactly what the grid last showed. Building a dictionary inside the existing loop would work too, but it would spread the change through both loops. A LINQ filter after the total keeps it in one spot per layout, and System.Linq is already imported.

The breakdown goes after the total line, which ends without a newline. So I first emit "\n", then escClear, which probably resets double height the way it does before the column header. Then comes one line per type. Each line matches the total's layout, so the columns line up under it: the same 18 spaces on 48 columns and 16 on 42, the type name padded to the width of "Total", then " :  ". A type with no rows still prints with 0 and $0.00, so the slip always has the same shape. Rows whose Column06 is empty, from a pay type other than 1, 2 or 3, fall into no subtotal. In that case the three lines would not add up to the total. A test should check this case and an expense row.

Take three rows: a Cash row of $10.00, a Card row of $15.25, and a Cash expense of -$4.00. Today the slip prints only the total, with count 3 and $21.25. With the breakdown it also prints Cash with 2 and $6.00, Card with 1 and $15.25, and Check with 0 and $0.00.

@@ -570,6 +570,15 @@
                 }
                 strText += "================================================\n\n";
                 strText += RawPrinterHelper.escDoubleHeight + "                  Total :  " + invCount.ToString().PadLeft(6) + ("$" + yTotal.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
+                // Subtotals by pay type, in normal size and aligned under the total. Amounts are
+                // parsed the same way as the total, so expense rows subtract within their type.
+                strText += "\n" + RawPrinterHelper.escClear;
+                foreach (string sType in new string[] { "Cash", "Card", "Check" })
+                {
+                    var typeRows = reports.Where(r => r.Column06 == sType).ToList();
+                    decimal yTypeTotal = typeRows.Sum(r => Convert.ToDecimal(r.Column05.Replace("$", ""), CultureInfo.InvariantCulture));
+                    strText += "\n" + "                  " + sType.PadLeft(5) + " :  " + typeRows.Count.ToString().PadLeft(6) + ("$" + yTypeTotal.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
+                }
 
                 strBarCode += "\n";
                 strBarCode += RawPrinterHelper.escCutPaperAfterFeed;
@@ -656,6 +665,13 @@
                 }
                 strText += "==========================================\n\n";
                 strText += RawPrinterHelper.escDoubleHeight + "                Total :  " + invCount.ToString().PadLeft(6) + ("$" + yTotal.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
+                strText += "\n" + RawPrinterHelper.escClear;
+                foreach (string sType in new string[] { "Cash", "Card", "Check" })
+                {
+                    var typeRows = reports.Where(r => r.Column06 == sType).ToList();
+                    decimal yTypeTotal = typeRows.Sum(r => Convert.ToDecimal(r.Column05.Replace("$", ""), CultureInfo.InvariantCulture));
+                    strText += "\n" + "                " + sType.PadLeft(5) + " :  " + typeRows.Count.ToString().PadLeft(6) + ("$" + yTypeTotal.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
+                }
 
 
                 strBarCode += "\n";
